The name, user type and Guid returned for an invitation code stay in the add-class modal after the code is changed, so a confirmation can pair a newly typed code with details that belong to the previous one. Those details should only count for the code they were returned for, ignoring letter case and surrounding spaces. Editing the code, or the server refusing it with a bad request or forbidden answer, should drop them, and a late answer for a replaced code should be ignored. Confirming with nothing accepted should look the code up instead of asking the question.

Redeeming a code here takes two steps. A first request returns a name, a Guid and a user type, and the callback stores them in UserName, Guid and UserType. The user then confirms, and the same method runs again, this time sending the stored Guid with the code. The scheme is sound as long as the code in the field is still the one that was looked up, and nothing in the view model checks that it is.

The gap starts in the Token setter. It assigns the value and raises the change notification, and that is all. The three stored values live in separate properties that have no link to the code that produced them. SetNulls can clear them, but somebody has to remember to call it. The Droid view probably does so at some point, which still has to be checked, but the rule belongs next to the data and not in each platform's view.

A concrete case shows it. Say "AB12" is looked up and comes back with the name "Test Student", the Guid "g-1" and user type 2. The user then types "CD34" over it and confirms. With the present lines UserType is still 2 and Guid is still "g-1", so the question is worded for the earlier invitation and the request carries "CD34" together with "g-1". The server gets a pair that never belonged together, and the user has approved something they were not shown.

With the new lines, the assignment of "CD34" finds that it differs from the remembered "AB12" and calls SetNulls, leaving Guid and UserName null and UserType 0. Confirming then goes straight to a lookup of "CD34" with a null Guid. When that answer arrives the modal holds the details for "CD34", and the next confirmation asks about those.

The missing piece is knowing which code the details came from, so I keep that in a private field, _acceptedCode. Comparing against Guid alone would not do it, because a Guid says nothing about the text it was returned for. I also do not want to treat a null Guid as proof that nothing was accepted, since I can't rule out that the server accepts some code without returning one. The remembered code answers both questions directly.

The comparison has to agree with what is sent. The request upper-cases the code, and Validate trims it and writes the trimmed text back through the property. If the setter compared raw strings, that write-back from "AB12 " to "AB12" would throw away valid details in the middle of a confirmation. NormalizeCode therefore trims and upper-cases in one place, and both the request and the comparison use it. Retyping "ab12" over "AB12" keeps the details, because it is the same invitation.

There is a second way to end up with a mismatch. The request is asynchronous, so the field may change while it is pending, if the view allows typing at that time. The present callback stores whatever arrives. In that case the details for "AB12" would land after "CD34" is already in the field, and a setter check alone would miss it because the edit came first. So the callback passes the requested code to ApplyInvitation, which compares it with the current Token and returns early if they differ.

Dropping that late answer still has to end the request properly. The callback clears IsLoading and the busy flag before it calls ApplyInvitation, so the user can try again at once. CodeAccepted is not raised for a dropped answer, since nothing was accepted for what is in the field. I considered starting a new lookup automatically for the new text, but the user may be halfway through typing, and a request for half a code would only produce an error message.

Refusals are the third case. When a confirmed request comes back as BadRequest or Forbidden, the present error callback leaves the stored details in place, so a further confirmation sends the same Guid again. Those two statuses mean the server has judged this invitation, and what was accepted earlier no longer holds. Clearing at that point makes the next attempt a fresh lookup. Any other status, a server error for example, leaves the details alone, because an outage says nothing about the invitation and the user should be able to simply confirm again.

ConfirmAndAddUserToClass needs a matching change. Once details can disappear, the command can be tapped with nothing accepted, and the question would then be built from user type 0, for which the SetNulls comment already describes the family wording. Asking somebody to confirm a family role for a code nobody has looked up is worse than not asking. So with no remembered code and no Guid it calls AddUserToClass directly, which performs the lookup. I test Guid as well because its setter is public: if something else has filled it in, the question is still asked.

I thought about making CodeAccepted report the real state, which at first looks like the natural home for this. However, it is a public property that a view can bind to, and whatever reads it today may depend on the value it gets. Raising it when details are dropped is risky for the same reason, because a view probably takes that notification as a cue to show the confirmation part. I leave it raised only on acceptance. The notifications for UserName, UserType and Guid already tell a view that the details are gone.

SetNulls stays public with the same three assignments and additionally forgets the remembered code, so a view that calls it gets a consistent result. Internally I go through ForgetInvitation, which does nothing when no code is remembered. Without that guard, every keystroke during the first entry of a code would raise three pointless notifications. ChannelsViewModel only navigates to this view model with EmptyParameters, so opening the modal is not affected.

One consequence is worth accepting knowingly. Going from "AB12" to "AB123" and back to "AB12" loses the details at the first step, and the user has to look the code up again. Keeping old answers around in case the text returns would need a store of answers and a decision about how long they stay good, which is too much for one extra tap. A fresh lookup is also more likely to be correct.

Tests should pin the pairing. After "AB12" is accepted, setting Token to "CD34" must leave Guid and UserName null and UserType 0, while setting it to " ab12 " must keep all three. An answer for "AB12" arriving when the field holds "CD34" must store nothing and still clear IsLoading. A Forbidden answer must drop the details and an InternalServerError must not. Confirming with nothing accepted must start a request without asking. The connector is constructed inside the method, so the cases that need an answer probably need a stubbed server behind it.

@@ -4,6 +4,8 @@
  * type returned for the code, the second handles completion, and the third maps HTTP errors to
  * messages. The confirmation command asks the user and then calls AddUserToClass again, this time
  * passing the Guid the first callback stored. A busy flag keeps two requests from overlapping.
+ * The stored details belong to the code they were returned for: they are dropped when the code is
+ * changed or refused, and an answer for a code that is no longer in the field is ignored.
  */
 using Zalnevan.Core.Connectors;
 using Zalnevan.Core.Helpers;
@@ -29,6 +31,11 @@
 			set
 			{
 				_token = value;
+
+				// Details accepted for another code must not be confirmed together with this one.
+				if (NormalizeCode(value) != _acceptedCode)
+					ForgetInvitation();
+
 				RaisePropertyChanged(nameof(Token));
 			}
 		}
@@ -84,6 +91,12 @@
 		/// AddUserToClass, including every callback, sets it back to false.
 		/// </summary>
 		private bool _addingUserToClass = false;
+
+		/// <summary>
+		/// The code, as it was sent, that UserName, UserType and Guid were returned for. Null while
+		/// no code is accepted.
+		/// </summary>
+		private string _acceptedCode;
 
 		public AddClassViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService) : base(logFactory, navigationService)
 		{
@@ -139,15 +152,13 @@
 						WSConnector connector = new(CurrentUser());
 						// The code is sent upper-cased, so "ab12" and "AB12" are the same code.
 						// Guid is null until the first callback stores one, after which the
-						// confirmed retry sends it.
-						await connector.AcceptUser(Token.ToUpper(), (fullName, guid, userType) =>
+						// confirmed retry sends it. Changing the code makes it null again.
+						string requestedCode = NormalizeCode(Token);
+						await connector.AcceptUser(requestedCode, (fullName, guid, userType) =>
 						{
 							IsLoading = false;
 							_addingUserToClass = false;
-							UserName = fullName;
-							UserType = userType;
-							Guid = guid;
-							CodeAccepted = true;
+							ApplyInvitation(requestedCode, fullName, guid, userType);
 						}, showBaseGroupMessage =>
 						{
 							// The licence check runs off the main thread, and the UI updates and
@@ -177,6 +188,12 @@
 						{
 							IsLoading = false;
 
+							// With these two statuses the server has refused the invitation itself, so
+							// the next attempt has to look the code up again. Other failures keep the
+							// details, and the user can simply confirm once more.
+							if (arg1 == HttpStatusCode.BadRequest || arg1 == HttpStatusCode.Forbidden)
+								ForgetInvitation();
+
 							// Maps status and server code to a message. BadRequest with 511 or
 							// 512, 531 or 532 gets its own translation, and any other BadRequest
 							// code gets the invitation-not-found text. Forbidden with 514 gets the
@@ -239,11 +256,12 @@
 		}
 
 		/// <summary>
-		/// Clears the data from an accepted code, so the next AddUserToClass sends a null Guid and
-		/// the button text falls back to the family wording.
+		/// Clears the data from an accepted code and the code itself, so the next AddUserToClass
+		/// sends a null Guid and the button text falls back to the family wording.
 		/// </summary>
 		public void SetNulls()
 		{
+			_acceptedCode = null;
 			Guid = null;
 			UserName = null;
 			UserType = 0;
@@ -251,10 +269,19 @@
 
 		/// <summary>
 		/// Used after a code has been accepted. Confirming reruns AddUserToClass with the stored
-		/// Guid, and cancelling does nothing.
+		/// Guid, and cancelling does nothing. If no code is accepted, the one in the field is looked
+		/// up without a question.
 		/// </summary>
 		private void ConfirmAndAddUserToClass()
 		{
+			// Without accepted details there is nothing to ask about yet. The lookup fetches them,
+			// and the next confirmation asks the question.
+			if (_acceptedCode == null && Guid == null)
+			{
+				AddUserToClass();
+				return;
+			}
+
             string text = "";
 
             // UserType 3 uses the broadcast question; other types insert the title from
@@ -276,6 +303,43 @@
 			}, TranslationManager.Translate("alert"));
 		}
 
+		/// <summary>
+		/// Brings a code into the form in which it is sent, so that letter case and surrounding
+		/// spaces do not make two codes different.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return code?.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Stores the details returned for requestedCode and announces the accepted code. Does
+		/// nothing if the field has been changed to another code in the meantime.
+		/// </summary>
+		private void ApplyInvitation(string requestedCode, string fullName, string guid, int userType)
+		{
+			if (NormalizeCode(Token) != requestedCode)
+				return;
+
+			_acceptedCode = requestedCode;
+			UserName = fullName;
+			UserType = userType;
+			Guid = guid;
+			CodeAccepted = true;
+		}
+
+		/// <summary>
+		/// Drops the details of the accepted code. Without one it does nothing, so typing a first
+		/// code raises no needless change notifications.
+		/// </summary>
+		private void ForgetInvitation()
+		{
+			if (_acceptedCode == null)
+				return;
+
+			SetNulls();
+		}
+
 		private bool Validate()
 		{
 			// Trimming writes back through the property, so the view shows the trimmed code too.
